The offline sales tests cover the straightforward upload, but not what a till does after a lost answer. It may send a sale the server already has together with a newer one, or send again a sale the server could only hold. It may also ask for fresh catalogue data without needing more numbers. Please cover these three situations, so that a regression which sells twice, holds twice or burns numbers gets caught. Preparing a valid offline cash sale should also be easy to repeat across tests, with a choice of how many units were sold.

The offline sale these tests rely on is written out in full inside one test: a new id, the register, the number SC-1, a time one hour before the store's clock, two units of the product at 1,000, and a cash payment whose two amounts both equal the stated total of 2,000. The sale that cannot be sold is then derived from it with a `with` expression. That suits one scenario, but any further upload test would have to copy the construction and keep quantity, payment and total in agreement by hand.

The situations I want to pin down all come from a till that is unsure what the server received. If the connection drops after the server has stored SC-1 but before the answer arrives, the till keeps SC-1 in its queue, sells SC-2, and sends both. The batch then mixes a known sale with a new one. An implementation that treated the whole batch as a repeat would lose SC-2, and one that treated it all as new would sell SC-1 twice. The assertions at the end of the existing upload test look at one held sale and at no leftover drafts, so they do not describe this mixed batch.

Held sales carry the same risk. The existing assertions expect exactly one `OfflineHeldSale`, numbered SC-2 and pending. If the till sends such a sale again, the server should still keep one record, because two would ask somebody to resolve the same sale twice. I assert that the id comes back in `Stored`, that nothing is accepted, and that one pending record and no `Sale` exist. I leave open whether the repeat is reported as a duplicate or as a rejection, since the test's concern is that the sale is neither lost nor multiplied.

For the data I add a `CashSale` helper that takes the number and an optional quantity, two by default. It computes the total once and uses it for both payment amounts and for the stated total, so the three cannot drift apart. `CashSale("SC-1")` gives two units and 2,000 everywhere, exactly what the written-out object holds today, and the existing test can use it without changing meaning. `CashSale("SC-2", 1m)` gives one unit and 1,000. A shared field would be the obvious alternative, but a method gives every call its own id, which matters when the scenarios are about telling a repeat from a new sale.

In the mixed case the first upload carries SC-1 alone and the second carries SC-1 and SC-2. I expect the second answer to list SC-1 under `Duplicates`, SC-2 under `Accepted`, nothing under `Rejected`, and both ids under `Stored`. The store should then contain two sales, 2,000 for SC-1 and 1,000 for SC-2. The different quantities make the totals distinguishable, so a mix-up between the two would show. I sort the stored sales by number before comparing, because the order in which the store returns them is not what is being tested.

The snapshot has a smaller gap. The existing assertion checks the block that comes back when one is requested: prefix SC-, from 2001 to 2000 plus `BlockSize`. The opposite choice deserves its own check, because a till that only refreshes its products should not use up a range each time. With `newBlock: false` I expect the product list to still be P1 and `Block` to be null. That null is my inference from the parameter's name and probably matches the service, but it has to be confirmed when the test is run.

Both retry tests keep a single service instance for their two uploads. They are about what the server remembers between requests, and reusing the instance keeps the number source the same as well, so nothing else varies between the first attempt and the repeat.

Nothing existing is loosened: the current upload test keeps its assertions and only gets its first sale from the helper. The header comment describes how the tests are put together, so it should mention the helper next to `Service()`.

@@ -3,8 +3,9 @@
  * offline sale into a real sale or holds it on the server. The constructor seeds one shared store
  * with a business profile, the final consumer, a branch with its warehouse and register, a 19 %
  * tax, one product and a cash session. Service() builds a fresh OfflineSalesService over that
- * store, with the POS, cash, inventory and print services it depends on. Each test calls Service()
- * and checks the results of its calls against the store.
+ * store, with the POS, cash, inventory and print services it depends on. CashSale() builds a sale
+ * as the till would upload it. Each test calls Service() and checks the results of its calls,
+ * against the store where they leave something there.
  */
 using Lanverex.Application.Abstractions;
 using Lanverex.Application.Fiscal;
@@ -78,14 +79,22 @@
         return new OfflineSalesService(_store, _store, _store, numbers, _store, _store, reference, pos, print, keys);
     }
 
+    /// <summary>
+    /// A sale as the till uploads it, with its own id: units of P1 at 1,000, paid in cash with the
+    /// exact amount tendered, which matches the stated total.
+    /// </summary>
+    private OfflineSaleDto CashSale(string number, decimal quantity = 2m)
+    {
+        var total = quantity * 1_000m;
+        return new OfflineSaleDto(Guid.NewGuid(), _register.Id, number, _store.UtcNow.AddHours(-1), "ANA",
+            [new OfflineSaleLineDto(_product.Id, "P1", "ARROZ", quantity, 1_000m)],
+            [new OfflinePaymentDto(PayMethod.Cash, total, total, null, "Efectivo", "")], total);
+    }
+
     [Fact]
     public async Task An_uploaded_offline_sale_becomes_a_sale_once_and_one_that_cannot_is_held()
     {
-        // Two units at 1,000 make 2,000, paid in cash with exactly 2,000 tendered, which matches
-        // the stated total of 2,000.
-        var sold = new OfflineSaleDto(Guid.NewGuid(), _register.Id, "SC-1", _store.UtcNow.AddHours(-1), "ANA",
-            [new OfflineSaleLineDto(_product.Id, "P1", "ARROZ", 2m, 1_000m)],
-            [new OfflinePaymentDto(PayMethod.Cash, 2_000m, 2_000m, null, "Efectivo", "")], 2_000m);
+        var sold = CashSale("SC-1");
         // A copy of the first sale with its own id and number, whose only line names a product id
         // the store does not have, so it cannot become a sale.
         var unknown = sold with { Id = Guid.NewGuid(), Number = "SC-2", Lines = [new OfflineSaleLineDto(Guid.NewGuid(), "X9", "BORRADO", 1m, 500m)] };
@@ -113,6 +122,40 @@
     }
 
     [Fact]
+    public async Task A_retry_that_brings_a_newer_sale_along_sells_only_the_newer_one()
+    {
+        // The till never got the answer to its first upload, so it sends SC-1 again with SC-2.
+        var stored = CashSale("SC-1");
+        var newer = CashSale("SC-2", 1m);
+        var offline = Service();
+
+        await offline.UploadAsync(_actor, new OfflineUploadRequest([stored]));
+        var retry = await offline.UploadAsync(_actor, new OfflineUploadRequest([stored, newer]));
+
+        Assert.Equal(["SC-1"], retry.Duplicates);
+        Assert.Equal(["SC-2"], retry.Accepted);
+        Assert.Empty(retry.Rejected);
+        Assert.Equal([stored.Id, newer.Id], retry.Stored!);
+        var sales = _store.Query<Sale>().OrderBy(s => s.Number).ToList();
+        Assert.Equal([("SC-1", 2_000m), ("SC-2", 1_000m)], sales.Select(s => (s.Number, s.Total)));
+    }
+
+    [Fact]
+    public async Task A_held_sale_sent_again_stays_held_once()
+    {
+        var unknown = CashSale("SC-1") with { Lines = [new OfflineSaleLineDto(Guid.NewGuid(), "X9", "BORRADO", 1m, 500m)] };
+        var offline = Service();
+
+        await offline.UploadAsync(_actor, new OfflineUploadRequest([unknown]));
+        var retry = await offline.UploadAsync(_actor, new OfflineUploadRequest([unknown]));
+
+        Assert.Empty(retry.Accepted);
+        Assert.Equal([unknown.Id], retry.Stored!);
+        Assert.Equal(OfflineHeldStatus.Pending, Assert.Single(_store.Query<OfflineHeldSale>()).Status);
+        Assert.Empty(_store.Query<Sale>());
+    }
+
+    [Fact]
     public async Task The_snapshot_carries_what_sells_the_final_consumer_and_a_new_block_of_numbers()
     {
         // The flour is priced at 0 and is marked as an ingredient, and the snapshot is expected to
@@ -130,4 +173,13 @@
         // numbers later, counting both ends.
         Assert.Equal(new OfflineBlockDto("SC-", 2001, 2000 + OfflineSalesService.BlockSize), snapshot.Block);
     }
+
+    [Fact]
+    public async Task A_snapshot_that_asks_for_no_block_carries_the_products_and_no_numbers()
+    {
+        var snapshot = await Service().SnapshotAsync(_actor, _register.Id, newBlock: false);
+
+        Assert.Equal(["P1"], snapshot.Products.Select(p => p.Code));
+        Assert.Null(snapshot.Block);
+    }
 }
